When a guest is picked for relocation and no free room of the same service exists for their stay, the panel still opens with an empty room list, and the user only finds out on saving. Reopening the panel also keeps the previous reason and room choice. The panel should say up front when nothing is free and how many rooms are, and always start clean.

Today bnVerCambio_Click first copies the selected check-in's starts_at and ends_at into dpEntrada and dpSalida. It then asks Vacancy.GetRoomOccupancy for that range and keeps the room numbers whose status is "Disponible" and whose service name matches the guest's. It fills cbCambioCuarto with them, hides the filter row, shows the relocation row and disables dagCuartos. Nothing checks whether that list is empty. With no free room of the matching service, the user still sees the relocation panel with an empty combo, types a reason, and only then gets "Debe especificar un cuarto para hacer el movimiento" from ValidarCambio. The grid is locked meanwhile, so they must reset to get out.

I query for the guest's dates before touching anything and stop early when the result is empty. An information message then names the service, the guest and the date range. I pass checkin.starts_at and checkin.ends_at straight to GetRoomOccupancy rather than reading them back from the pickers. The pickers then keep the user's search dates when nothing is free. That also sidesteps the start-then-end picker dragging the existing comment warns about, which in any case yields the same range once both dates are set. I could have disabled bnVerCambio in dagCuartos_SelectionChanged instead. But that would run a database query on every row click, and it would not tell the user why. So the check belongs in the button handler. When rooms exist, the same list becomes cbCambioCuarto's source, and lbStatus says how many rooms of that service are free for the relocation. The occupancy counts there would otherwise describe the grid, not the decision at hand.

The other half is stale state. resetForm is the path back after a save and after bnFiltroReset. It already clears cbTipo, cbEstatus and the grid selection, but it leaves tbCambioMotivo and the cbCambioCuarto selection alone. After a successful relocation, the next guest's panel opens with the previous reason pre-filled. That reason is long enough to pass the ten-character check in ValidarCambio, so it could be accepted for the wrong client by accident. Clearing both in the "Estado inicial del UI" block fixes that for every way the form resets.

Here are two examples. Suppose the selected guest's service has no "Disponible" room for 10–12 Mar. Today the panel opens, the pickers jump to those dates and the combo is empty. Afterwards a message says no rooms of that service are free from 10 Mar to 12 Mar, and the filter panel, grid and pickers stay as they were. Now suppose rooms 204 and 207 are free. Both cases show the panel with those two numbers. Afterwards lbStatus also reads "2 habitaciones … disponibles para la reubicación.", and the reason box is empty if the form has been reset since the last save.

A test should pin down the empty case: the relocation row stays at zero height and dagCuartos stays enabled. It should also check that after a save and resetForm, tbCambioMotivo is empty and cbCambioCuarto.SelectedIndex is -1. The save flow, validation messages and log description do not change.

@@ -75,6 +75,10 @@
             cbTipo.SelectedIndex = -1;
             cbEstatus.SelectedIndex = -1;
             dagCuartos.SelectedIndex = -1;
+            // The relocation panel starts without a chosen room or a reason left over from the
+            // previous relocation, so a new one never reuses them by accident.
+            cbCambioCuarto.SelectedIndex = -1;
+            tbCambioMotivo.Text = "";
             dagCuartos.IsEnabled = true;
             // A zero-pixel row hides the relocation panel, and an Auto row shows the filters;
             // bnVerCambio swaps the two.
@@ -108,15 +112,27 @@
 
         private void bnVerCambio_Click(object sender, RoutedEventArgs e)
         {
+            // Rooms of the same service that are free for the whole stay of the selected check-in.
+            // They are looked up before touching the pickers so nothing changes when none is free.
+            var freeRooms = Vacancy.GetRoomOccupancy(selectedVacancy.checkin.starts_at, selectedVacancy.checkin.ends_at)
+                                   .Where(r => r.room.status == "Disponible" && r.service.name == selectedVacancy.service.name)
+                                   .Select(r => r.room.room_number).Distinct().ToList();
+
+            if (freeRooms.Count == 0) {
+                MessageBox.Show($"No hay habitaciones {selectedVacancy.service.name} disponibles para reubicar a {selectedVacancy.client.name}" +
+                                $" del {selectedVacancy.checkin.starts_at:dd MMM yyyy} al {selectedVacancy.checkin.ends_at:dd MMM yyyy}.",
+                                "Reubicación", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Setting the start date first can fire dpEntrada_SelectedDateChanged, which pulls the
             // end date forward before it is set.
             dpEntrada.SelectedDate = selectedVacancy.checkin.starts_at;
             dpSalida.SelectedDate = selectedVacancy.checkin.ends_at;
 
             //Mostar UI de disponibilidad
-            cbCambioCuarto.ItemsSource = Vacancy.GetRoomOccupancy(dpEntrada.SelectedDate, dpSalida.SelectedDate)
-                                              .Where(r => r.room.status == "Disponible" && r.service.name == selectedVacancy.service.name)
-                                              .Select(r => r.room.room_number).Distinct().ToList();
+            cbCambioCuarto.ItemsSource = freeRooms;
+            lbStatus.Content = $"{freeRooms.Count} habitaciones {selectedVacancy.service.name} disponibles para la reubicación.";
 
 
             lbMotivo.Content = $"Motivo de la reubicación de {selectedVacancy.client.name}: ";
